A customer's address comes as three separate text properties: city, state or province, and country. In PowerShell this is awkward. To show where a customer is, you must join the three yourself. To change the address, you must set three properties one by one.

The customer DTO should offer the address as one comma-separated value, named Location, that can be read and written. Reading it should skip blank parts. Writing it should fill city, state or province and country from the parts given. A value with too many parts should be rejected. The stored properties and the conversion to and from Customer should stay as they are.

Today the DTO holds the address in three independent string properties: CityName, StateProvinceName and CountryName. The constructor copies each one from the Customer, and CreateInternalObject copies each one back. Nothing in the class treats them as one address. A script that lists customers and wants a readable place column has to join them itself and skip nulls by hand. A script that moves a customer has to assign three properties and remember to clear the ones that no longer apply.

The gap belongs to this class and no other. The three properties are not unique to this class, but the DTO is the object PowerShell users actually handle. So I want a convenience property called Location that presents the three as one value and accepts one value back. The name matters because users will type it, so the task may mention it.

I make Location a computed property over the three stored ones, with no backing field. A separate stored field would have to be kept in step with the other three through every setter. It would also raise the question of which copy wins in CreateInternalObject. Deriving it means the Customer conversion does not change at all. The twenty-two assignments in the constructor and in CreateInternalObject stay exactly as they are, and the Customer that comes out is the same as today.

One comment becomes false because of this. The header says a new property must be added to both copy lists. Location is a new public property that must not be added to either list. I reword the header to speak of stored properties and to say that Location is not stored and needs no place in the lists. I also extend the comment beside AfterCreate and the one at the end of CreateInternalObject. That way anyone who adds a property later sees why Location is missing from the assignments.

For reading, I collect the parts that are not blank, in city, state or province, country order, and join them with ", ". When all three are null or whitespace, the getter returns null rather than an empty string. That matches how the other string properties look when unset, and PowerShell shows it as empty either way. Each part is trimmed for display only; the getter never writes back to the stored properties. This needs a List<string>, so I add the System.Collections.Generic import. The separator goes into a private constant so the getter does not carry a bare literal.

For writing, a null or whitespace-only value clears all three properties. Otherwise I split on commas and trim each part, and a part that is blank after trimming becomes null. I read the parts from the right, so the last part is always the country. With three parts, the first is the city and the middle is the state or province. With two parts, the first is the city and the state or province is cleared. With one part, only the country is set and the other two are cleared. I chose "city, country" for two parts because that is the common short form of an address. A state without a city is rarer than a city without a state.

More than three parts is an error. There is no sensible place for a fourth part, and silently dropping or merging text would be worse. The setter throws an ArgumentException naming value, with a message that states the expected order. The check comes before any assignment, so a rejected value leaves all three properties as they were. I use ArgumentException from System rather than anything from Errors, because the file calls only AssertNotNull there and that does not fit a format check.

Some examples. With CityName "Austin", StateProvinceName "Texas" and CountryName "USA", Location reads "Austin, Texas, USA". With CityName "Berlin", StateProvinceName null and CountryName "Germany", it reads "Berlin, Germany". Setting Location to "  Lyon ,  , France " gives CityName "Lyon", StateProvinceName null and CountryName "France". Setting it to "Norway" gives CountryName "Norway" with city and state cleared. Setting "a, b, c, d" throws and changes nothing. Today none of these are possible: the property does not exist, and the same results need three separate assignments plus hand-written trimming.

The round trip is exact when all three parts are present, when only city and country are present, and when only the country is present. It is not exact when a state is present without a city. With CityName null, StateProvinceName "TX" and CountryName "USA", the getter shows "TX, USA", and writing that back would put "TX" into CityName. I accept this because the getter is meant for display and the setter follows one documented rule. A user who needs that exact shape can still set StateProvinceName directly, or write ", TX, USA" with an empty first part. I spell out the two-part rule in the property's summary so the behaviour is not a surprise.

The setter assigns the stored properties with ordinary property assignments, so nothing is bypassed. Splitting only on commas also means a name that contains a comma cannot be entered through Location. I accept that as well, since the three individual properties remain settable.

Callers keep working unchanged. SetBTCustomer still builds a DTO from a Customer and its extended properties through the two-argument constructor, and the stored values it sees are the same. Code that assigns PrimaryDomain, CountryName, CityName and the rest onto a DTO still compiles and still produces the same Customer from CreateInternalObject. The only visible difference is one new public property on the object, and users will see it in PowerShell output because the getter is public.

A test should cover both directions. For reading, it should check all three parts present, the state missing, all blank giving null, and surrounding whitespace trimmed without changing the stored values. For writing, it should check one, two and three parts, a blank middle part becoming null, null and whitespace clearing everything, and four parts throwing while leaving the previous values intact. It should also confirm that setting Location and then calling CreateInternalObject yields a Customer whose CityName, StateProvinceName and CountryName match the parsed parts. That proves the derived property needs no copy line of its own.

@@ -3,10 +3,12 @@
  * The two-argument constructor first passes the extended properties to the ExtensibleEntityDTO
  * base. It then checks the customer, copies twenty-two properties and calls AfterCreate.
  * CreateInternalObject builds a new Customer from the same twenty-two properties and returns the
- * result of AfterCreateInternalObject; it copies no extended properties itself. A new property
- * must be added to both lists.
+ * result of AfterCreateInternalObject; it copies no extended properties itself. A new stored
+ * property must be added to both lists. Location is not stored: it reads and writes CityName,
+ * StateProvinceName and CountryName, so it needs no place in either list.
  */
 using System;
+using System.Collections.Generic;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
@@ -36,10 +38,19 @@
 
         public string CompanyName { get; set; }
 
+        /// <summary>
+        /// Last part of Location.
+        /// </summary>
         public string CountryName { get; set; }
 
+        /// <summary>
+        /// Middle part of Location when it has three parts.
+        /// </summary>
         public string StateProvinceName { get; set; }
 
+        /// <summary>
+        /// First part of Location when it has two or three parts.
+        /// </summary>
         public string CityName { get; set; }
 
         public Industries IndustryType { get; set; }
@@ -71,6 +82,45 @@
         public Guid WorkgroupId { get; set; }
 
         public AccessLevel AccessLevel { get; set; }
+
+        /// <summary>
+        /// City, state or province and country as one comma-separated value, for display and for
+        /// setting all three at once. Reading joins the parts that are not blank, in that order,
+        /// with ", ", and gives null when all three are blank. Writing splits on commas and trims
+        /// each part; a blank part sets its property to null. Three parts set city, state or
+        /// province and country; two parts set city and country and clear the state or province;
+        /// one part sets the country and clears the other two. Null or a blank value clears all
+        /// three. More than three parts are rejected and nothing is changed.
+        /// </summary>
+        public string Location {
+            get {
+                var parts = new List<string>();
+                AddLocationPart(parts, this.CityName);
+                AddLocationPart(parts, this.StateProvinceName);
+                AddLocationPart(parts, this.CountryName);
+                return parts.Count == 0 ? null : string.Join(LocationSeparator, parts);
+            }
+            set {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    this.CityName = null;
+                    this.StateProvinceName = null;
+                    this.CountryName = null;
+                    return;
+                }
+
+                var parts = value.Split(',');
+                if (parts.Length > 3) {
+                    throw new ArgumentException(
+                        "Location must have at most three comma-separated parts: city, state or province, and country.",
+                        nameof(value));
+                }
+
+                // Parts are read from the right, so the last one is always the country.
+                this.CountryName = NormalizeLocationPart(parts[parts.Length - 1]);
+                this.StateProvinceName = parts.Length == 3 ? NormalizeLocationPart(parts[1]) : null;
+                this.CityName = parts.Length >= 2 ? NormalizeLocationPart(parts[0]) : null;
+            }
+        }
 
         /// <summary>
         /// Supplies the customer's OrganizationId wherever the base type reads
@@ -117,7 +167,8 @@
             this.IsDemoCustomer = customer.IsDemoCustomer;
             this.WorkgroupId = customer.WorkgroupId;
             this.AccessLevel = customer.AccessLevel;
-            // Called last, when every property is already filled.
+            // Called last, when every property is already filled. Location needs no copy of its
+            // own: it reads CityName, StateProvinceName and CountryName.
             AfterCreate(customer);
         }
 
@@ -147,8 +198,21 @@
             customer.AccessLevel = this.AccessLevel;
 
             // Returns whatever AfterCreateInternalObject gives back; extended properties are not
-            // copied here.
+            // copied here. Location is carried by the three address properties above.
             return AfterCreateInternalObject(customer);
+        }
+
+        private const string LocationSeparator = ", ";
+
+        private static void AddLocationPart(List<string> parts, string part) {
+            var normalized = NormalizeLocationPart(part);
+            if (normalized != null) {
+                parts.Add(normalized);
+            }
+        }
+
+        private static string NormalizeLocationPart(string part) {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
         }
     }
 }
